When the object runs past an edge of its band, it snaps exactly to the opposite edge, plus the random offset. Whatever distance it had already travelled past the edge is thrown away. That lost distance depends on frame time and speed, so several objects meant to stay evenly spaced in the same band slowly drift apart, and drift faster on slow frames.

I want an opt-in option that keeps that overshoot when the object wraps. The default must wrap exactly as it does now, so existing scenes do not change.

Each frame `Update` first checks whether `transform.localPosition.x` has gone past `RightX` or below `leftX`. If it has, it moves the object to the other edge and calls `levelSwitchScript.JuggleObjects()`. After that it moves the object by `Time.deltaTime * speed`. The check runs before the move. So when a wrap fires, the object has usually already travelled some distance past the edge on the previous frame.

The right-hand wrap sets x to `leftX - Random.Range(-randomDist, 0)`. The left-hand wrap sets it to `RightX - Random.Range(0, randomDist)`. Neither uses the x the object actually had, so the part beyond the edge is simply dropped. That dropped amount is at most one frame's step, but it is different every time. It grows with speed and with frame time.

A concrete case shows the size of it. Take `leftX` -45, `RightX` 45, `randomDist` 0, a speed of 12 and a frame of about 0.033 seconds. In one frame an object goes from 44.9 to 45.3. On the next frame it is placed at exactly -45, so 0.3 units of travel are gone. A second object a little behind might overshoot by 0.1 instead. After one lap the gap between the two has changed by 0.2. Over many laps, objects set up as an evenly spaced row bunch up or spread out. With `randomDist` at 0 that is exactly the setup where someone wants a steady rhythm.

I want a public bool, `keepOvershoot`, that is false by default. When it is on, the object reappears at the opposite edge shifted inward by the distance it was past the edge. The random offset is then applied on top, as before. Past `RightX` the new x becomes `leftX + overshoot - Random.Range(-randomDist, 0)`. Past `leftX` it becomes `RightX - overshoot - Random.Range(0, randomDist)`. In both cases the overshoot keeps carrying the object in the direction it was already moving.

With the option on, the example above gives -44.7 instead of -45. Moving left, a step from -44.8 to -45.2 now lands at 44.8 instead of 45.

I could instead wrap the coordinate with a single modulo over the band, something like `Mathf.Repeat(x - leftX, RightX - leftX) + leftX`. That would drop the two-branch structure and the random offsets, which the file clearly wants. Each edge has its own random rule, and the existing comment spells out the sign trick on the right-hand one. Keeping both branches and only adding the overshoot term leaves that logic alone. It also keeps exactly one `Random.Range` call per wrap, so a run with the option off uses the random stream exactly as before.

I will put the overshoot calculation in one small private method and call it from both branches. When `keepOvershoot` is false the method returns 0, and `leftX + 0f` and `RightX - 0f` are bit-identical to `leftX` and `RightX`. So default behaviour is exactly what it is now.

There are two edge cases. First, the overshoot could be larger than the band itself, after a long hitch or with a very narrow band. I fold it back into the band width with `Mathf.Repeat`, so the object always lands within one band width of the edge. Second, a band whose `RightX` is not greater than `leftX` would make `Mathf.Repeat` divide by zero or go negative. In that case I return 0 and fall back to today's snapping.

The overshoot is always positive when it is used, because the checks are strict (`>` and `<`). After a right-hand wrap the new x is at least `leftX`, so the left-hand check in the same frame does not fire. The reverse holds for the left-hand wrap. `JuggleObjects` is still called once per wrap, exactly as now.

The `subGlobalSpeed` false path moves world position while the wrap checks use local position. That mismatch already exists and this option neither fixes nor worsens it.

The inline comment on the right-hand wrap describes only the random part, so I will extend it to mention the overshoot. The header comment gets one sentence about the new option.

A test should pin down four things. With the option off, positions after a wrap match today's formulas exactly. With it on and `randomDist` 0, an object at 45.3 in a -45..45 band lands at -44.7, and one at -45.2 lands at 44.8. An overshoot of 100 in that 90-wide band lands 10 inside the edge. An inverted band falls back to the plain edge.

@@ -3,6 +3,8 @@
  * it from one edge of the leftX..RightX band to the other. Each wrap calls JuggleObjects on the
  * required LevelSwitchScript, which Awake caches, so the object's level objects are re-rolled
  * every time it reappears. Start can set the render queue and a random starting x inside the band.
+ * With keepOvershoot on, the distance travelled past an edge is carried over to the other edge, so
+ * evenly spaced objects stay evenly spaced regardless of frame time.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
 	public float randomDist;
 	public int renderQueue=2900;
 	public bool randomPos;
+	public bool keepOvershoot;
 	void Awake() 
 	{
 		levelSwitchScript =  GetComponent<LevelSwitchScript> ();
@@ -35,6 +38,18 @@
 		}
 	}
 
+	// Distance past an edge to carry over when wrapping: 0 unless keepOvershoot is set, folded into
+	// the band width so a long frame or narrow band cannot push the object out the far side.
+	float WrapOvershoot(float overshoot)
+	{
+		if(!keepOvershoot)
+			return 0f;
+		float bandWidth = RightX - leftX;
+		if(bandWidth <= 0f)
+			return 0f;
+		return Mathf.Repeat(overshoot, bandWidth);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -43,13 +58,16 @@
 			if(transform.localPosition.x > RightX)
 			{
 				// Past the right edge it reappears at leftX plus a random 0..randomDist, because
-				// subtracting a value from -randomDist to 0 adds it.
-				transform.localPosition = new Vector3(leftX - UnityEngine.Random.Range(-randomDist, 0), transform.localPosition.y, transform.localPosition.z);
+				// subtracting a value from -randomDist to 0 adds it. With keepOvershoot the distance
+				// it was past RightX is added as well.
+				float overshoot = WrapOvershoot(transform.localPosition.x - RightX);
+				transform.localPosition = new Vector3(leftX + overshoot - UnityEngine.Random.Range(-randomDist, 0), transform.localPosition.y, transform.localPosition.z);
 				levelSwitchScript.JuggleObjects();
 			}
 			if(transform.localPosition.x < leftX)
 			{
-				transform.localPosition = new Vector3 (RightX - UnityEngine.Random.Range (0, randomDist), transform.localPosition.y, transform.localPosition.z);
+				float overshoot = WrapOvershoot(leftX - transform.localPosition.x);
+				transform.localPosition = new Vector3 (RightX - overshoot - UnityEngine.Random.Range (0, randomDist), transform.localPosition.y, transform.localPosition.z);
 				levelSwitchScript.JuggleObjects();
 			}
 			float speed;
